Placement data for PDF output covers only one run of a string. When a string mixes directions or scripts, say Latin followed by Hebrew, the caller gets a single glyph run that holds the whole text but carries the direction of the first run. Mixed text therefore cannot be written out correctly.

Callers need a way to get the placement of every run, one glyph run per analysis run, in text order. Each should have its own text, clusters and direction, with the same spacing and GDI-compatible options. Text that yields nothing to shape counts as failure. Existing helpers keep their results.

The placement helper ends by shaping once and building one PdfDirectWriteGlyphRun. That object receives the whole of str, while its direction flag is firstRun.BidiLevel % 2 != 0. The header comment says the same: a helper either returns the runs or shapes the first run. For a string in one script and one direction that is enough. For anything mixed, the analysis has already found several runs and the output ignores all but the first.

Take "abc " followed by three Hebrew letters, seven characters, with the paragraph set to left-to-right. I expect the analysis to give a run at 0 with level 0 and a run at 4 with level 1. Today the caller gets one glyph run for all seven characters, and 0 % 2 makes it left-to-right. The Hebrew is also shaped under the first run's script, since ShapeGlyphsWithFontFace takes its script analysis from the single run it is given.

With the new helper the same input gives two glyph runs. The first holds "abc ", length 4 - 0, and is flagged left-to-right. The second holds the Hebrew letters, length 7 - 4, and is flagged right-to-left. Each is shaped with its own script, and each cluster map has one entry per character of its own text, so four and three entries instead of seven.

I add a separate helper rather than change what the present one returns. Its out parameter is a single PdfDirectWriteGlyphRun with a single direction flag, so it has no honest way to carry two directions. Joining the shaped arrays into one object would keep the text together but still force one flag on it. A list of glyph runs fits the existing type as it stands. The callers I know of use TryShape with a string and a font, and Analyze with its four arguments, and neither is touched.

The length of each run has to come from somewhere. I take it from the start of the following run, or from the end of the string for the last one. That relies only on StartPos, and it assumes the runs cover the text without gaps, which is how this kind of analysis normally works but is worth checking against the callback helper. I sort by StartPos first, so the arithmetic does not depend on the order in which the list was filled.

The shaping method is not ready for a partial text yet. It sizes textProps by TextLength and cuts the cluster map to TextLength, and that is the length of the whole analysed string. For the Hebrew run above it would return seven cluster entries for three characters, and the last four would be whatever the shared buffer held. So the method takes the length as an argument. ShapeGlyphs passes TextLength, which keeps its array sizes as they are, and the new per-run method passes the run's own length.

The visual order has a similar flaw. Its lambda reads Runs[0].BidiLevel whichever run is being shaped, so the second run would be ordered by the first run's level. Reading the level from the run passed in is the right source. For callers that hand over the analysis's own list, as the placement helper does, the run being shaped is presumably the first one and the value is the same.

I return the runs in text order and leave their order on the line to the caller. Bidi reordering is defined per line, after line breaking, and these helpers know nothing about lines. Reordering here would be wrong as soon as the text wraps. A caller that needs the exact levels, and not just the parity, can get them from Analyze.

The spacing rule should not exist twice. The loop that adds spacing only to positive advances moves, together with the construction of the glyph run, into one private method that both helpers use. The results stay the same: with spacing 1, advances of 7.5, 0 and 6 still become 8.5, 0 and 7, and the arrays are still changed in place. Passing the run along lets the method work out the direction flag from that run's level.

Some edge cases need a decision. A lone mirrored character is treated as level 0 in the existing helper, so the new one applies the same rule before shaping; otherwise a single bracket would come out differently depending on which helper is used. A run of zero length is skipped, because there is nothing to shape. If nothing is left at all, as with an empty string, the result is false and the out parameter stays null. Exceptions also become false with a null list, so a failure in a later run never leaks a partial result.

The glyph buffers are shared between calls, which is safe here because the shaping method copies the used part of them before returning. Shaping run after run on one analysis therefore does not overwrite earlier results. glyphStart also advances by each run's glyph count, so the numbering continues across the string, although the glyph run itself does not use it.

A test should pin the mixed string: two glyph runs, texts of four and three characters, flags false and true, and cluster maps of those lengths that each count from the run's own start. It should also compare both helpers on a string with a single run, where indices, clusters, advances and direction ought to match. Further cases are a lone bracket in a right-to-left paragraph, which must be left-to-right, the empty string, which must give false and null, and a non-zero spacing on a run with a zero-width mark, whose advance must remain zero.

@@ -2,7 +2,8 @@
  * Turns a string into DirectWrite text-analysis runs and shaped glyph data for measurement and PDF
  * output. Each public static helper builds a TextAnalysis and runs bidi analysis and then script
  * analysis, so the runs carry both a bidi level and a script. The helper then either returns the
- * runs or shapes the first run against the font face of an IDWriteFontInfo. TextAnalysis owns a
+ * runs or shapes the first run, or each run in turn, against the font face of an IDWriteFontInfo.
+ * TextAnalysis owns a
  * native text analyzer and a callback helper that serves as both the analysis source and the sink.
  * Shaping fills 4096-entry glyph buffers that are reused across calls, then copies them into an
  * exact-size ShapedGlyphs. The Try helpers report any failure as null or false instead of
@@ -116,17 +117,7 @@
                         firstRun.BidiLevel = 0;
                     ShapedGlyphs result = analysis.ShapeGlyphs(analysis.Runs, fontFace, fontInfo.Size, null, ref glyphStart, gdiCompatible);
 
-                    // Spacing is added only to glyphs with a positive advance, so zero-width
-                    // glyphs stay at zero. With spacing 1, advances 7.5, 0 and 6 become 8.5, 0 and
-                    // 7. The arrays are changed in place.
-                    for (int i = 0; i < result.Advances.Length; i++)
-                    {
-                        if (result.Advances[i] > 0)
-                            result.Advances[i] += spacing;
-                    }
-                    // The right-to-left flag comes from the parity of the first run's level:
-                    // levels 1 and 3 give true, levels 0 and 2 give false.
-                    glyphRun = new PdfDirectWriteGlyphRun(str, result.GlyphIndices, result.GlyphClusters, result.Advances, result.Offsets, firstRun.BidiLevel % 2 != 0, result.GlyphProps, fontInfo.Size);
+                    glyphRun = CreateGlyphRun(str, result, firstRun, spacing, fontInfo);
                     return true;
                 }
             }
@@ -135,6 +126,71 @@
                 glyphRun = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Like TryGetDWritePlacementInfo, but shapes every run on its own and returns one glyph
+        /// run per analysis run, in text order. Each cluster map counts from the start of its own
+        /// run. Ordering the runs on a line is left to the caller.
+        /// </summary>
+        public static bool TryGetDWriteRunPlacements(string str, FontInfo fontInfo, float spacing, out IList<PdfDirectWriteGlyphRun> glyphRuns, bool gdiCompatible = false, bool rtl = true)
+        {
+            try
+            {
+                glyphRuns = null;
+                if (fontInfo == null || !RichEditControlCompatibility.EnableDirectWriteMeasurement)
+                    return false;
+                IDWriteFontInfo dwInfo = fontInfo as IDWriteFontInfo;
+                DWriteFontFace fontFace = dwInfo == null ? null : dwInfo.FontFace;
+                if (fontFace == null)
+                    return false;
+
+                using (TextAnalysis analysis = new TextAnalysis(dwInfo.Factory, str, str.Length, rtl, null))
+                {
+                    analysis.AnalyzeBidi();
+                    analysis.AnalyzeScript();
+                    int glyphStart = 0;
+                    List<TextAnalysisRun> runs = analysis.Runs.OrderBy(item => item.StartPos).ToList();
+                    List<PdfDirectWriteGlyphRun> placements = new List<PdfDirectWriteGlyphRun>();
+                    for (int i = 0; i < runs.Count; i++)
+                    {
+                        TextAnalysisRun run = runs[i];
+                        // A run ends where the next one starts; the last one ends with the string.
+                        int runLength = (i + 1 < runs.Count ? runs[i + 1].StartPos : str.Length) - run.StartPos;
+                        if (runLength == 0)
+                            continue;
+                        // Same rule for a lone mirrored character as in TryGetDWritePlacementInfo.
+                        if (str.Length == 1 && MirroredCharacters.Contains(str[0]))
+                            run.BidiLevel = 0;
+                        ShapedGlyphs shaped = analysis.ShapeRun(run, runLength, fontFace, fontInfo.Size, null, ref glyphStart, gdiCompatible);
+                        placements.Add(CreateGlyphRun(str.Substring(run.StartPos, runLength), shaped, run, spacing, fontInfo));
+                    }
+                    if (placements.Count == 0)
+                        return false;
+                    glyphRuns = placements;
+                    return true;
+                }
+            }
+            catch (System.Exception)
+            {
+                glyphRuns = null;
+                return false;
+            }
+        }
+
+        static PdfDirectWriteGlyphRun CreateGlyphRun(string text, ShapedGlyphs shaped, TextAnalysisRun run, float spacing, FontInfo fontInfo)
+        {
+            // Spacing is added only to glyphs with a positive advance, so zero-width glyphs stay at
+            // zero. With spacing 1, advances 7.5, 0 and 6 become 8.5, 0 and 7. The arrays are
+            // changed in place.
+            for (int i = 0; i < shaped.Advances.Length; i++)
+            {
+                if (shaped.Advances[i] > 0)
+                    shaped.Advances[i] += spacing;
+            }
+            // The right-to-left flag comes from the parity of the run's level: levels 1 and 3 give
+            // true, levels 0 and 2 give false.
+            return new PdfDirectWriteGlyphRun(text, shaped.GlyphIndices, shaped.GlyphClusters, shaped.Advances, shaped.Offsets, run.BidiLevel % 2 != 0, shaped.GlyphProps, fontInfo.Size);
         }
     }
     /// <summary>
@@ -299,13 +355,13 @@
         /// placement call produces advances and offsets sized to the actual glyph count, in
         /// GDI-compatible form when requested.
         /// </summary>
-        ShapedGlyphs ShapeGlyphsWithFontFace(TextAnalysisRun run, string text, DWriteFontFace fontFace, float fontEmSize, string locale, ref int glyphStart, bool gdiCompatible)
+        ShapedGlyphs ShapeGlyphsWithFontFace(TextAnalysisRun run, string text, int textLength, DWriteFontFace fontFace, float fontEmSize, string locale, ref int glyphStart, bool gdiCompatible)
         {
             DWRITE_SCRIPT_ANALYSIS scriptAnalysis = run.Script;
             int actualGlyphCount;
             // Text properties are per character, so this array is sized by text length rather than
             // glyph count.
-            DWRITE_SHAPING_TEXT_PROPERTIES[] textProps = new DWRITE_SHAPING_TEXT_PROPERTIES[TextLength];
+            DWRITE_SHAPING_TEXT_PROPERTIES[] textProps = new DWRITE_SHAPING_TEXT_PROPERTIES[textLength];
             // Direction comes from the parity of the run's bidi level, and at most MaxGlyphCount
             // glyphs fit the shared buffers.
             textAnalyzer.GetGlyphs(text, fontFace, run.IsSideways, (run.BidiLevel & 1) > 0, ref scriptAnalysis, locale, DWriteShapingFeatures.None, run.NumberSubstitution, ShapedGlyphs.MaxGlyphCount,
@@ -318,16 +374,16 @@
             else
                 textAnalyzer.GetGlyphPlacements(text, glyphClusters, textProps, glyphIndices, glyphProps, actualGlyphCount, fontFace, fontEmSize, run.IsSideways, (run.BidiLevel & 1) > 0, ref scriptAnalysis, locale, localGlyphAdvances, localGlyphOffsets);
 
-            // Every glyph gets the level of the first run, so the visual order follows one
+            // Every glyph gets the level of the shaped run, so the visual order follows one
             // direction for the whole result.
-            int[] visualOrder = new BidiOrdering(0, actualGlyphCount, index => Runs[0].BidiLevel).Produce();
+            int[] visualOrder = new BidiOrdering(0, actualGlyphCount, index => run.BidiLevel).Produce();
 
             // Copies the used part of each shared buffer so the result does not alias buffers that
             // the next call reuses. The cluster map keeps one entry per character. For example,
             // three characters shaped into two glyphs give two indices and two properties but
             // three cluster entries.
             var result = new ShapedGlyphs(glyphStart, actualGlyphCount, textProps, this.Shrink(glyphProps, actualGlyphCount), localGlyphOffsets, localGlyphAdvances,
-                this.Shrink(glyphIndices, actualGlyphCount), this.Shrink(glyphClusters, TextLength), visualOrder);
+                this.Shrink(glyphIndices, actualGlyphCount), this.Shrink(glyphClusters, textLength), visualOrder);
             glyphStart += actualGlyphCount;
             return result;
         }
@@ -351,7 +407,17 @@
             // analysis.
             InitGlyphBuffers();
 
-            return ShapeGlyphsWithFontFace(run, text, fontFace, fontEmSize, locale, ref glyphStart, gdiCompatible);
+            return ShapeGlyphsWithFontFace(run, text, TextLength, fontFace, fontEmSize, locale, ref glyphStart, gdiCompatible);
+        }
+        /// <summary>
+        /// Shapes only the given run, which covers runLength characters from its start position. It
+        /// needs a font face and advances glyphStart in the same way as ShapeGlyphs.
+        /// </summary>
+        public ShapedGlyphs ShapeRun(TextAnalysisRun run, int runLength, DWriteFontFace fontFace, float fontEmSize, string locale, ref int glyphStart, bool gdiCompatible)
+        {
+            InitGlyphBuffers();
+            string runText = this.text.Substring(run.StartPos, runLength);
+            return ShapeGlyphsWithFontFace(run, runText, runLength, fontFace, fontEmSize, locale, ref glyphStart, gdiCompatible);
         }
         /// <summary>
         /// Copies the first count items into a new array; Array.Copy throws if count exceeds the
